The product services are always created with the request taken from the current HTTP context. When one is resolved where there is no such context, such as in a scheduled job, it is created with none, and the host has no way to provide its own. Whoever registers the services should be able to decide which request they are created with. Existing registration must keep behaving as it does today.

Each service is registered through Registre with a factory method that hands ServiceFactory.Create the implementation type and whatever PedidoAtual() returns. PedidoAtual is private and static, and it looks only at HttpContext.Current: if a context exists it is wrapped in HttpContextDoMono, otherwise the UserSessionRequest is built around null. Inside a web request that is right. Anywhere else the choice is already made, and a host that knows which user or session it works for has nowhere to say so. Some of these services, such as automatic enrolment or the trail notices, are probably wanted in background work too, though that is an inference from their names.

The need is for the source of the request to be chosen by whoever calls Registrar. I add an overload that takes a Func<UserSessionRequest> and have the one-argument Registrar delegate to it with PedidoAtual. The application start-up calls Registrar(container), and that call keeps compiling and keeps its result. A separate overload is better than an optional parameter because the existing signature stays in place for assemblies already built against it.

I take a function and not a ready UserSessionRequest because the components are transient and the factory method asks for the request on every resolution. A fixed instance captured at registration would be shared by every service created afterwards, which is wrong as soon as two pieces of work belong to different sessions. Another route is to register UserSessionRequest in the container and resolve it there, but that would put a new component in the container for everyone and hide the dependency. A static settable property would be global state that one container could change for another. Passing the function down through Registre keeps the choice tied to the container being configured.

Take IServicoTrilha resolved on a thread where HttpContext.Current is null. Today ServiceFactory.Create gets typeof(ServicoTrilha) and a new UserSessionRequest(null), whatever the host wants. Afterwards, Registrar(container) gives exactly that same pair, while a container registered with a function returning request A gives typeof(ServicoTrilha) and A. If the function returns B on the next resolution, the next instance is created with B. The function replaces the HTTP lookup completely, so a host serving both web and background work has to make that choice inside it. It also runs on the resolving thread, which the overload's comment should make easy to infer by saying it is called at each resolution.

The component names, the transient lifestyle and IsDefault do not change, so the two forms are alternatives for one container and not something to call one after the other. A null function would only fail at the first resolution; I leave that as the caller's contract. Tests should pin that the supplied function is not called during registration, that it is called once per resolution, that its result reaches the created service, and that the one-argument form still follows HttpContext.Current.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Servicos.ConfiguracaoProduto;
@@ -21,32 +22,44 @@
     {
         public static void Registrar(IWindsorContainer container)
         {
-            Registre<IServicoUsuario, UsuarioService>(container);
-            Registre<IServicoEmpresa, EmpresaService>(container);
-            Registre<IServicoAuditoriaSistema, ServicoAuditoriaSistema>(container);
-            Registre<IServicoRegistroComunicadoTrilha, ServicoRegistroComunicadoTrilha>(container);
-            Registre<IServicoRegistroComunicadoTrilhaMandatoria, ServicoRegistroComunicadoTrilhaMandatoria>(container);
-            Registre<IServicoConfiguracoesTrilhaMandatoria, ServicoConfiguracoesTrilhaMandatoria>(container);
-            Registre<IServicoTrilha, ServicoTrilha>(container);
-            Registre<IServicoAlerta, ServicoAlerta>(container);
-            Registre<IServicoInscricaoAutomaticaConteudosTrilha, ServicoInscricaoAutomaticaConteudosTrilha>(container);
+            Registrar(container, PedidoAtual);
+        }
+
+        /// <summary>
+        /// Para quem resolve os serviços fora de um pedido HTTP: pedidoAtual é chamado a cada
+        /// resolução e o pedido que devolve é o usado para criar o serviço.
+        /// </summary>
+        public static void Registrar(IWindsorContainer container, Func<UserSessionRequest> pedidoAtual)
+        {
+            Registre<IServicoUsuario, UsuarioService>(container, pedidoAtual);
+            Registre<IServicoEmpresa, EmpresaService>(container, pedidoAtual);
+            Registre<IServicoAuditoriaSistema, ServicoAuditoriaSistema>(container, pedidoAtual);
+            Registre<IServicoRegistroComunicadoTrilha, ServicoRegistroComunicadoTrilha>(container, pedidoAtual);
+            Registre<IServicoRegistroComunicadoTrilhaMandatoria, ServicoRegistroComunicadoTrilhaMandatoria>(container, pedidoAtual);
+            Registre<IServicoConfiguracoesTrilhaMandatoria, ServicoConfiguracoesTrilhaMandatoria>(container, pedidoAtual);
+            Registre<IServicoTrilha, ServicoTrilha>(container, pedidoAtual);
+            Registre<IServicoAlerta, ServicoAlerta>(container, pedidoAtual);
+            Registre<IServicoInscricaoAutomaticaConteudosTrilha, ServicoInscricaoAutomaticaConteudosTrilha>(container, pedidoAtual);
         }
 
         /// <summary>
         /// IsDefault: Setup.Inicializar já registrou por nome (DefaultInterfaces) as classes
         /// Servico* sem proxy nem unidade de trabalho; este registro é o que deve ser resolvido.
         /// </summary>
-        private static void Registre<TI, TImplementacao>(IWindsorContainer container)
+        private static void Registre<TI, TImplementacao>(IWindsorContainer container, Func<UserSessionRequest> pedidoAtual)
             where TI : class
             where TImplementacao : TransactionalService, TI
         {
             container.Register(Component.For<TI>()
                 .Named("ServicosDoProduto." + typeof(TI).Name)
-                .UsingFactoryMethod(() => (TImplementacao)ServiceFactory.Create(typeof(TImplementacao), PedidoAtual()))
+                .UsingFactoryMethod(() => (TImplementacao)ServiceFactory.Create(typeof(TImplementacao), pedidoAtual()))
                 .LifestyleTransient()
                 .IsDefault());
         }
 
+        /// <summary>
+        /// Pedido usado quando quem registra não informa outro: o do HttpContext corrente, se houver.
+        /// </summary>
         private static UserSessionRequest PedidoAtual()
         {
             return new UserSessionRequest(HttpContext.Current != null ? new HttpContextDoMono(HttpContext.Current) : null);
